The evolution-condition table can only be read one way: a caller hands in a monster id and gets three raw slots copied into its own data, ZERO filler included. Nothing can answer the reverse question, such as which monsters need a decoration, an egg or a win record. Nothing can list a monster's real conditions without the filler, or tell a monster with no row from one whose row is all ZERO. Screens like the database detail popup need exactly these answers. They should come from the table itself, with stable ordering, rather than each caller rebuilding them.

Today ConditionMaster is a private dictionary from MonsterId.ID to EvolutionConditionData, plus SetCondition. That method copies mCondition1, mCondition2 and mCondition3 of a listed row into a caller's ref parameter, or calls ResetData when the id has no row. That one entry point serves the breeding manager and the database detail popup. Both pass a ref to their own EvolutionConditionData and read the slots back. Any question beyond "what are this monster's three slots" has to be answered outside the class.

The table's own doc comment makes a distinction that callers cannot see. ConditionId.ID.ZERO is filler for slots a row does not use. VS_ZERO and ELM_NONE are real values that take up a slot. A caller holding three raw slots has to know that rule to count or show conditions, and has to know it in every place that does so. A listed row that is all ZERO, such as BUG or GRAVE, looks the same after SetCondition as an unlisted id does after ResetData, assuming ResetData leaves ZERO in the slots. The caller has no way to ask which case it is in.

The reverse direction is missing entirely. To find every monster that needs ELM_NONE or PUT_EGG, a caller would need the whole dictionary, and the dictionary is private. That is the gap I want to close. The class should answer these questions from the table it owns, under one rule about filler.

I add a small set of public static queries after SetCondition. HasEntry says whether a row exists, which is exactly the condition SetCondition branches on. GetConditions returns the used conditions of a row in slot order, with ZERO left out. GetConditionCount is that list's length. RequiresCondition says whether a row carries a given condition in any slot. GetMonstersWithCondition returns every monster whose row carries a condition. GetConditionsInUse returns every distinct non-filler condition the table uses. Each of these that returns a list returns a fresh one, so callers cannot reach the table's internals through them. This follows the same idea SetCondition follows when it copies field by field rather than handing out the shared entry.

For the reverse lookup I build an index once, MONSTERS_BY_CONDITION, from ConditionId.ID to a list of monster ids. The other option is to scan CONDITION_MAP on every call. The table is fixed after construction, so that would repeat the same work each time. Building the index in a field initializer also keeps every fact in one place: the index is derived, never written by hand, so it cannot drift from the rows. One constraint matters here. C# runs static field initializers in the order they appear in the class. The index field must sit after CONDITION_MAP, or the builder would read a null reference. I put it directly after the table's closing brace and say so in its doc comment, so a later reorder does not break it silently.

The filler rule lives in one private helper, IsUsedSlot. It returns true for everything except ConditionId.ID.ZERO. Both the index builder and GetConditions go through it, so VS_ZERO and ELM_NONE are treated as conditions everywhere, as the table's comment requires. I compare against ZERO alone rather than also excluding the two look-alike values. Doing both would contradict the table's own documentation and undercount rows like ANGELSLIME.

Ordering needs a decision. Enumerating a Dictionary happens to follow insertion order when nothing has been removed, but the type does not promise it. I do not want the popup's list of monsters to depend on that. After filling the index I sort each list by MonsterId.ID value, and GetConditionsInUse sorts the keys the same way. Sorting happens while walking index.Values. That only reorders list contents and never adds or removes dictionary entries, so the enumeration stays valid. GetConditions keeps slot order instead of sorting, because slot order is how the table's rows are written and how SetCondition presents them.

AddToIndex skips filler and creates the list on first use. It also refuses to add the same monster twice under one condition. I do not expect any row to repeat a condition across its slots. The guard costs little, though, and it keeps the promise that each id appears once per list even if such a row is written later.

A concrete case: MonsterId.ID.CACTUS has ELM_EARTH_GR_10, ELM_WATER_GR_3 and ST_TOP_POW. Today the only answer is those three values copied into dst. With the new queries, GetConditions gives the same three in that order, GetConditionCount gives 3, HasEntry gives true, and RequiresCondition with ELM_WATER_GR_3 gives true. ANGELSLIME has ST_INT_GR_5, ST_MEN_GR_5 and VS_ZERO. GetConditions returns all three and the count is 3, because VS_ZERO is a real condition, not filler. BUG is listed with three ZERO slots. It gives an empty list and a count of 0, but HasEntry is true. An id with no row gives an empty list, 0 and false. That false is the one case where SetCondition falls back to ResetData.

On the reverse side, GetMonstersWithCondition with PUT_EGG returns BUGEGG, SLIMEEGG, BEASTEGG and DEVILEGG, ordered by their enum values. With ELM_NONE it returns TOTEM, LEGSLIME, EYECOPTER and EYECATCHER, again in enum order. With ZERO it returns an empty list, because filler is never a key. RequiresCondition with ZERO returns false for every monster, including BUG, for the same reason.

Failure modes stay as before. A repeated key in the initializer still throws ArgumentException during type initialization and then TypeInitializationException on every later use. The builder runs in the same initialization, so if it ever threw, the effect would be the same, not a new kind of failure. Apart from the doc comments I extend, nothing in the table rows or in SetCondition's logic changes. Existing calls through SetCondition compile and return what they return today.

The comments need updating. The class summary says the class offers "the one call that copies a row", and that stops being true. I rewrite it to describe the table plus its read-only queries. The table's doc comment gains a note that the index is derived from it and depends on declaration order. SetCondition's summary gains a sentence relating it to GetConditions, so a reader knows the two see the same slots with and without filler.

Tests should pin down several things. CACTUS gives exactly three conditions in slot order. ANGELSLIME counts VS_ZERO as a condition. BUG is listed with zero conditions, while an unlisted id is not listed. ZERO never appears in GetConditionsInUse and never maps to any monster. For every condition in GetConditionsInUse, each monster from GetMonstersWithCondition answers true to RequiresCondition, and the lists come back sorted. A test should also change a returned list and check that a second call is unaffected, proving callers get copies.

@@ -1,8 +1,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A fixed table that gives each monster id its evolution conditions, plus the one call that copies
-/// a row into caller-owned data. The class has only static members.
+/// A fixed table that gives each monster id its evolution conditions, plus read-only queries over
+/// it: SetCondition copies a row into caller-owned data, and the other public calls report a
+/// row's used conditions or, in reverse, the monsters whose rows carry a given condition. Every
+/// query treats ConditionId.ID.ZERO as filler and nothing else. The class has only static members.
 /// </summary>
 public class ConditionMaster
 {
@@ -13,6 +15,8 @@
 	/// ArgumentException while the type initializes, and every later use of ConditionMaster then
 	/// fails with TypeInitializationException. Readonly fixes only the field's reference, not the
 	/// dictionary's contents; no code shown here changes them after construction.
+	/// MONSTERS_BY_CONDITION is derived from this table and is declared after it on purpose, since
+	/// static fields initialize in the order they are written.
 	/// </summary>
 	private static readonly Dictionary<MonsterId.ID, EvolutionConditionData> CONDITION_MAP = new Dictionary<MonsterId.ID, EvolutionConditionData>
 	{
@@ -721,12 +725,73 @@
 			new EvolutionConditionData(ConditionId.ID.VS_LOSE_GR, ConditionId.ID.POO_GR_5, ConditionId.ID.ST_HP_GR_30)
 		}
 	};
+
+	/// <summary>
+	/// Monster ids grouped by each condition their row carries, built once from CONDITION_MAP.
+	/// ConditionId.ID.ZERO is filler and is never a key here; VS_ZERO and ELM_NONE are real
+	/// conditions and are indexed like any other. Each list holds an id at most once and is sorted
+	/// by MonsterId.ID value, so results do not depend on the dictionary's enumeration order. This
+	/// field must stay declared after CONDITION_MAP, because the builder reads the finished table.
+	/// </summary>
+	private static readonly Dictionary<ConditionId.ID, List<MonsterId.ID>> MONSTERS_BY_CONDITION = ConditionMaster.BuildMonstersByCondition();
+
+	/// <summary>
+	/// Walks every row of CONDITION_MAP and files its monster id under each used slot.
+	/// </summary>
+	private static Dictionary<ConditionId.ID, List<MonsterId.ID>> BuildMonstersByCondition()
+	{
+		Dictionary<ConditionId.ID, List<MonsterId.ID>> index = new Dictionary<ConditionId.ID, List<MonsterId.ID>>();
+		foreach (KeyValuePair<MonsterId.ID, EvolutionConditionData> row in ConditionMaster.CONDITION_MAP)
+		{
+			ConditionMaster.AddToIndex(index, row.Value.mCondition1, row.Key);
+			ConditionMaster.AddToIndex(index, row.Value.mCondition2, row.Key);
+			ConditionMaster.AddToIndex(index, row.Value.mCondition3, row.Key);
+		}
+		// Only the lists are reordered here, never the dictionary, so walking Values stays valid.
+		foreach (List<MonsterId.ID> monsters in index.Values)
+		{
+			monsters.Sort();
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Files id under condition unless the slot is filler. A row that repeats a condition in two
+	/// slots still lists its id only once.
+	/// </summary>
+	private static void AddToIndex(Dictionary<ConditionId.ID, List<MonsterId.ID>> index, ConditionId.ID condition, MonsterId.ID id)
+	{
+		if (!ConditionMaster.IsUsedSlot(condition))
+		{
+			return;
+		}
+		List<MonsterId.ID> monsters;
+		if (!index.TryGetValue(condition, out monsters))
+		{
+			monsters = new List<MonsterId.ID>();
+			index.Add(condition, monsters);
+		}
+		if (!monsters.Contains(id))
+		{
+			monsters.Add(id);
+		}
+	}
+
+	/// <summary>
+	/// True for every condition except ConditionId.ID.ZERO, the filler for unused slots.
+	/// VS_ZERO and ELM_NONE count as used.
+	/// </summary>
+	private static bool IsUsedSlot(ConditionId.ID condition)
+	{
+		return condition != ConditionId.ID.ZERO;
+	}
 
 	/// <summary>
 	/// Writes the three condition slots for id into dst. For example, with MonsterId.ID.CACTUS,
 	/// dst.mCondition1 becomes ELM_EARTH_GR_10, mCondition2 becomes ELM_WATER_GR_3 and mCondition3
 	/// becomes ST_TOP_POW. On the listed path this method assigns only those three fields and
-	/// leaves the rest of dst as it was.
+	/// leaves the rest of dst as it was. GetConditions reports the same slots in the same order,
+	/// with ZERO filler left out.
 	/// </summary>
 	public static void SetCondition(ref EvolutionConditionData dst, MonsterId.ID id)
 	{
@@ -752,4 +817,90 @@
 			dst.ResetData();
 		}
 	}
+
+	/// <summary>
+	/// True when id has a row in the table, even one whose slots are all ZERO such as
+	/// MonsterId.ID.BUG. False exactly when SetCondition falls back to ResetData.
+	/// </summary>
+	public static bool HasEntry(MonsterId.ID id)
+	{
+		return ConditionMaster.CONDITION_MAP.ContainsKey(id);
+	}
+
+	/// <summary>
+	/// The used conditions of id's row, in slot order, with ZERO filler left out. For example,
+	/// MonsterId.ID.CACTUS gives ELM_EARTH_GR_10, ELM_WATER_GR_3 and ST_TOP_POW, and
+	/// MonsterId.ID.ANGELSLIME keeps VS_ZERO as its third entry. A row of only ZERO slots and an
+	/// id with no row both give an empty list. Each call returns a new list the caller may change.
+	/// </summary>
+	public static List<ConditionId.ID> GetConditions(MonsterId.ID id)
+	{
+		List<ConditionId.ID> conditions = new List<ConditionId.ID>();
+		EvolutionConditionData evolutionConditionData;
+		if (!ConditionMaster.CONDITION_MAP.TryGetValue(id, out evolutionConditionData))
+		{
+			return conditions;
+		}
+		if (ConditionMaster.IsUsedSlot(evolutionConditionData.mCondition1))
+		{
+			conditions.Add(evolutionConditionData.mCondition1);
+		}
+		if (ConditionMaster.IsUsedSlot(evolutionConditionData.mCondition2))
+		{
+			conditions.Add(evolutionConditionData.mCondition2);
+		}
+		if (ConditionMaster.IsUsedSlot(evolutionConditionData.mCondition3))
+		{
+			conditions.Add(evolutionConditionData.mCondition3);
+		}
+		return conditions;
+	}
+
+	/// <summary>
+	/// How many of id's three slots hold a real condition; 0 for an all-ZERO row or an id with
+	/// no row.
+	/// </summary>
+	public static int GetConditionCount(MonsterId.ID id)
+	{
+		return ConditionMaster.GetConditions(id).Count;
+	}
+
+	/// <summary>
+	/// True when any slot of id's row holds condition. Always false for ConditionId.ID.ZERO,
+	/// since filler is not a requirement, and false for an id with no row.
+	/// </summary>
+	public static bool RequiresCondition(MonsterId.ID id, ConditionId.ID condition)
+	{
+		if (!ConditionMaster.IsUsedSlot(condition))
+		{
+			return false;
+		}
+		return ConditionMaster.GetConditions(id).Contains(condition);
+	}
+
+	/// <summary>
+	/// Every monster whose row carries condition in any slot, sorted by MonsterId.ID value. For
+	/// example, PUT_EGG gives the four egg rows. ConditionId.ID.ZERO and any condition no row
+	/// uses give an empty list. Each call returns a new list the caller may change.
+	/// </summary>
+	public static List<MonsterId.ID> GetMonstersWithCondition(ConditionId.ID condition)
+	{
+		List<MonsterId.ID> monsters;
+		if (ConditionMaster.MONSTERS_BY_CONDITION.TryGetValue(condition, out monsters))
+		{
+			return new List<MonsterId.ID>(monsters);
+		}
+		return new List<MonsterId.ID>();
+	}
+
+	/// <summary>
+	/// Every distinct condition that at least one row uses, sorted by ConditionId.ID value.
+	/// ConditionId.ID.ZERO is never included. Each call returns a new list the caller may change.
+	/// </summary>
+	public static List<ConditionId.ID> GetConditionsInUse()
+	{
+		List<ConditionId.ID> conditions = new List<ConditionId.ID>(ConditionMaster.MONSTERS_BY_CONDITION.Keys);
+		conditions.Sort();
+		return conditions;
+	}
 }
